Startup hooks into Firebase messaging before the dependency check has answered, so a device whose Firebase dependencies are missing or disabled is used as if it were fine, and a check that fails or is canceled goes unreported.

Token and message events should be listened for only once the check says the dependencies are available. A failed check should reach the remote log, and a canceled one should show as an error in the console. Destroying the object while the check is still running, or after it ended badly, must not touch messaging or leave handlers behind.

Start attaches OnTokenReceived and OnMessageReceived to FirebaseMessaging first and only then calls CheckAndFixDependenciesAsync. The check therefore decides nothing: its status is logged either way, and the handlers are already in place. Firebase asks for the check to come before any other use of the library, because on a device with missing or disabled platform services the first use of a component may throw. If the first subscription in Start throws, the check below it never starts, since the subscriptions also sit outside the try.

The second weakness is how the check itself fails. The continuation reads task.Result straight away. When the check has faulted, that read throws an AggregateException inside the continuation, not inside Start. The catch around the call has been left by then, so the loop that sends inner exceptions to RemoteLogger never sees the failure it appears to be written for. The task that ContinueWith returns is dropped, so nobody observes the exception there either. A canceled check takes the same path, because Result throws for it too.

Two examples show the difference. Take a check that ends with UnavailableDisabled. Today both handlers are attached before that answer exists, and the only consequence of the answer is the line "Could not resolve all Firebase dependencies: UnavailableDisabled". With the new code the same line is logged, but no handler is ever attached, and OnDestroy returns before it reaches FirebaseMessaging. Now take a check that faults with one InvalidOperationException. Today neither branch of the status test runs and RemoteLogger receives nothing. With the new code that one exception goes to LogException, and the continuation returns before it reads Result.

The remedy is to let the answer drive the subscription. The two event subscriptions leave the top of Start and move into SubscribeToMessaging, which is called only in the Available branch. I considered keeping the early subscription and detaching again on a bad status, but that still uses messaging before the answer is known, which is the very thing to avoid, and detaching would be one more call into a library that has just been declared unusable. Wrapping the early subscription in its own try would hide the symptom and still ignore the status.

The thread matters once the continuation does more than log. ContinueWith without a scheduler normally runs on a pool thread, which is tolerable for Debug.Log but a poor place to attach handlers or to compare flags with OnDestroy. I pass the scheduler taken from the current synchronization context. Start runs on Unity's main thread, where the engine installs such a context on the modern scripting runtime, so the continuation comes back there. The two flags then need no lock, because both methods that touch them run on one thread. It also means RemoteLogger is called from the main thread on this path, as it already is from the catch in Start.

Deferring the subscription creates a new edge case: the object can be destroyed while the check is pending. Today OnDestroy always runs after the subscriptions, so a plain detach is enough. With the new order a late Available answer could attach handlers to a destroyed object, and nothing would ever detach them. _isDestroyed closes that gap: OnDestroy sets it first, and SubscribeToMessaging returns when it is set. _isSubscribed covers the opposite case, in which the object dies without having subscribed, so the detach is skipped and messaging is not woken up just to remove handlers that were never there.

I keep the try and catch in Start. The call that starts the check may still throw on the spot, and dropping the catch would narrow what is handled now. Both it and the faulted branch need the same loop over InnerExceptions, so the loop moves into LogExceptions with the same LogException arguments. A canceled task carries no exception, its Exception property being null, so that case cannot share the loop and gets its own Debug.LogError text. IsFaulted and IsCanceled are both tested before Result, so the read below them can no longer throw.

On a healthy device the visible difference is timing. Handlers are attached after the check completes instead of during Start, so a token can arrive a little later. I expect Firebase to hand over the current token once a listener is attached, since subscribing after the check is its recommended order, but a notification that launched the app still has to be checked on a real device. _updateTokenTask is built at the top of Start, before the check begins, so it exists before any token handler can run.

The header comment says that Start only logs the result of the check. That stops being true, so its closing sentences have to describe the new order and what happens after a bad answer. The existing messages for the completed and the unresolved status keep their wording.

A test should pin down the outcomes of the check separately: available attaches both handlers, any other status attaches none, a fault sends each inner exception to the remote log, and a cancellation logs an error. Two more cases concern lifetime: destruction before an available answer must leave no handler attached, and destruction after a normal subscription must detach both. The Firebase calls are static, so covering this automatically probably needs a wrapper that does not belong in this change; until then a device with its platform services disabled is the most useful manual check.

@@ -3,8 +3,9 @@
  * server through MultiplayerController.UpdateFCMToken. Each received token is stored in _lastToken
  * and starts _updateTokenTask if it is not already running. The task pairs UpdateToken with
  * CanUpdateToken, which requires MultiplayerController and AuthManager to be initialized, the
- * player authorized, the connection up and a non-empty token. Start also asks Firebase to check
- * its dependencies and only logs the result.
+ * player authorized, the connection up and a non-empty token. Start asks Firebase to check its
+ * dependencies first and subscribes to messaging only when they are available. A check that fails,
+ * is canceled or ends in another status is logged, and messaging is then left alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
 {
     private string _lastToken;
     private Extensions.Tasks.Task _updateTokenTask;
+    // Both flags are used on the main thread only.
+    private bool _isSubscribed;
+    private bool _isDestroyed;
 
     private void Start()
     {
@@ -28,15 +32,27 @@
             UpdateToken,
             CanUpdateToken);
 
-        FirebaseMessaging.TokenReceived += OnTokenReceived;
-        FirebaseMessaging.MessageReceived += OnMessageReceived;
         try
         {
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+                // Reading Result of a failed or canceled check throws here, out of reach of the
+                // catch below, so both cases are handled first.
+                if (task.IsFaulted)
+                {
+                    LogExceptions(task.Exception);
+                    return;
+                }
+                if (task.IsCanceled)
+                {
+                    Debug.LogError("Firebase dependency check was canceled");
+                    return;
+                }
+
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {                
                     Debug.Log("CheckAndFixDependenciesAsync completed");
+                    SubscribeToMessaging();
 
                 }
                 else
@@ -44,19 +60,43 @@
                     Debug.LogError(string.Format(
                       "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                 }
-            });
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
         catch(AggregateException e)
         {
-            foreach(var exception in e.InnerExceptions)
-            {
-                RemoteLogger.Instance.LogException(exception, string.Empty);
-            }
+            LogExceptions(e);
+        }
+    }
+
+    private void SubscribeToMessaging()
+    {
+        // The object can be destroyed while the dependency check is still running.
+        if(_isDestroyed)
+        {
+            return;
+        }
+
+        FirebaseMessaging.TokenReceived += OnTokenReceived;
+        FirebaseMessaging.MessageReceived += OnMessageReceived;
+        _isSubscribed = true;
+    }
+
+    private void LogExceptions(AggregateException e)
+    {
+        foreach(var exception in e.InnerExceptions)
+        {
+            RemoteLogger.Instance.LogException(exception, string.Empty);
         }
     }
 
     private void OnDestroy()
     {
+        _isDestroyed = true;
+        if(!_isSubscribed)
+        {
+            return;
+        }
+
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
     }
